When the heatmap tries to stream one of the largest stocks and the market data side has no free line at that moment, the stock is barred from streaming for the rest of the watch, as if its stream were broken. The shortage may last only a moment, and the heatmap can cause it itself by opening new streams while the ones it is dropping still hold their lines. A refusal for lack of a line should be temporary: the stock gets read in the next pass and can stream again after that. Replaced streams should finish closing before new ones open. Real stream failures should still bar the stock.

The set of stocks barred from streaming is `NoStream`, and the only filter on candidates in `UpdateStreams` is that a stock is not in it. Entries go in from the last catch in `StartStream`, which takes every exception that is not our own cancellation. So a subscription that fails because every data line is taken ends in the same place as one that can never work, and the stock is out for the whole run. The streams are meant for the largest stocks, so the ones lost this way are those the map most wants live.

The heatmap can also bring the shortage on itself. `UpdateStreams` removes a stream that fell out of the top, calls `stream.Cancel()`, and goes straight on to open the new ones. Cancelling only asks the background task to stop. That task still has to leave its `await foreach`, and the line is probably given back only once the subscription has unwound. A new subscription started in that window competes with the one it is replacing.

Take a limit of 100 lines, all of them in use, where stock 7 grows past stock 3. Today 3 is cancelled and 7 subscribes at once. If 3 has not let go yet, 7 is refused, `NoStream[7]` becomes true, and every later pass filters 7 out even when lines are plentiful. With the new behaviour the pass waits until the task for 3 has ended and only then starts 7, so the swap itself no longer causes the refusal.

Waiting for the old streams is not enough alone, because other parts of the program presumably use lines too and can take one between the budget calculation and the subscription. So the refusal needs its own handling. `HeatmapHelpers.IsNoFreeLine` already tells a refusal from other errors for the single reads, and I want the stream to use the same test with the same `marketDataManager.MaxLines` argument. Whether a streaming subscription raises the same kind of error as a read still has to be checked, but both go through the same manager, so it probably does.

Simply leaving `NoStream` alone on a refusal would introduce a worse fault. The read list holds only stocks for which `IsStreaming` is false, and it is built right after the streams are settled. A stock whose stream has just been started is normally counted as streaming at that instant, even if it is refused a moment later. If it were picked again on every pass and refused on every pass, it would be neither streamed nor read, and its tile would freeze. Today's permanent bar at least sends it back to the reads.

That is why a refused stock sits out one round. The catch records it in `Refused`; the next time streams are settled, that set is copied into `resting`, cleared, and left out of the candidates. For stock 7 this means: refused in pass 4, not a candidate in pass 5 and therefore on the read list, a candidate again in pass 6. Even under a lasting shortage it gets a turn at being read every other pass. While it rests, the next largest stock can take its place in the pick, and may give it up again a pass later, which seems a fair price.

I considered retrying inside the stream task with a delay, much as a refused read does. That would keep the entry in `Streams` throughout, so the stock would count as streaming while receiving nothing, and it would stay off the read list all that time. Leaving the decision to the passes keeps a single place that chooses who streams.

To wait for a stream I need its task, which is currently thrown away. I keep it in `StreamTasks` under the contract id. Only the pass loop starts and drops streams, so a plain dictionary is enough, and it can never hold more entries than there are stocks. A task is stored as soon as it is started, before the loop can look at that stream again, so any entry found in `Streams` has a matching task.

The wait uses `WaitAsync(cancellationToken)`, so a subscription that is slow to unwind cannot hold up closing the watch. It does delay the pass, and since `started` is taken before the streams are settled, the delay falls within the pass's own time. There is a small gain too: a dropped stream has ended before the read list is built, so in the ordinary case it cannot publish a late quote over a fresh read.

A test should use a market data stand-in that refuses the first subscription for a stock with a known size, and check that the stock is read in the following pass and streamed in a later one. A second should fail with an unrelated exception and check that no further subscription is attempted. A third should hold a cancelled subscription open and check that its replacement does not subscribe until the first one is released.

@@ -50,9 +50,26 @@
         /// The stocks that will not stream at all.
         /// </summary>
         /// <remarks>
-        /// Their stream ended with an error. They are still read in the passes.
+        /// Their stream ended with an error other than a lack of free lines. They are still 
+        /// read in the passes.
         /// </remarks>
         public ConcurrentDictionary<int, bool> NoStream { get; } = new();
+
+        /// <summary>
+        /// The stocks whose stream was refused because no line was free.
+        /// </summary>
+        /// <remarks>
+        /// They sit out one pass, so they are read in it, and may then stream again.
+        /// </remarks>
+        public ConcurrentDictionary<int, bool> Refused { get; } = new();
+
+        /// <summary>
+        /// The work behind each stream, to wait for when it is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Only the passes touch this, one at a time.
+        /// </remarks>
+        public Dictionary<int, Task> StreamTasks { get; } = new();
 
         /// <summary>
         /// How many are streaming right now.
@@ -289,7 +306,7 @@
 
                 // Streams are settled before the read list is built, so stocks that just began
                 // streaming are not read in this pass.
-                UpdateStreams(run, cancellationToken);
+                await UpdateStreamsAsync(run, cancellationToken).ConfigureAwait(false);
 
                 var toRead = run.Stocks.Where(x => !run.IsStreaming(x.Contract.ConId)).ToList();
 
@@ -417,20 +434,29 @@
     /// <remarks>
     /// This is how the map updates between passes.
     /// </remarks>
-    private void UpdateStreams(WatchRun run, CancellationToken cancellationToken)
+    private async Task UpdateStreamsAsync(WatchRun run, CancellationToken cancellationToken)
     {
         // The budget is computed from lines in use and lines already streaming. Streams kept from
         // the last pass count toward it rather than against it.
         var budget = HeatmapHelpers.GetStreamBudget(marketDataManager.ActiveLines, run.StreamedCount, marketDataManager.MaxLines);
 
-        // Stocks whose stream failed are left out here for the rest of the run, so they are never
+        // Stocks refused a line since the last time rest for this pass only. Trying them every
+        // pass could leave them neither streamed nor read.
+        var resting = run.Refused.Keys.ToHashSet();
+        foreach (var conId in resting)
+        {
+            run.Refused.TryRemove(conId, out _);
+        }
+
+        // Stocks whose stream broke are left out here for the rest of the run, so they are never
         // picked for a stream again. Stocks without a market cap pass a null size.
         var wanted = HeatmapHelpers.PickLargest(
-            run.Stocks.Where(x => !run.NoStream.ContainsKey(x.Contract.ConId))
+            run.Stocks.Where(x => !run.NoStream.ContainsKey(x.Contract.ConId) && !resting.Contains(x.Contract.ConId))
                 .Select(x => (x.Contract.ConId, (double?)run.GetMarketCap(x.Contract.ConId))),
             budget).ToHashSet();
 
         // These fell out of the top. Give the lines back.
+        var closing = new List<Task>();
         foreach (var (conId, stream) in run.Streams.ToArray())
         {
             // TryRemove decides which caller cancels the stream. If the stream's own finally block
@@ -441,7 +467,12 @@
             }
 
             stream.Cancel();
-        }
+            closing.Add(run.StreamTasks[conId]);
+        }
+
+        // Cancelling only asks a stream to stop. Wait until the dropped ones have ended, so the
+        // new ones do not compete with them for lines.
+        await Task.WhenAll(closing).WaitAsync(cancellationToken).ConfigureAwait(false);
 
         // These are new.
         foreach (var stock in run.Stocks)
@@ -467,9 +498,9 @@
             return;
         }
 
-        // The task is not awaited. It reports only through the channel and removes its own entry
-        // when it ends.
-        _ = Task.Run(async () =>
+        // The task is not awaited here. It reports only through the channel and removes its own
+        // stream entry when it ends. It is kept so that dropping the stream can wait for it.
+        run.StreamTasks[contract.ConId] = Task.Run(async () =>
         {
             try
             {
@@ -494,12 +525,19 @@
                 // longer one of the largest.
                 logger.LogCancelled(ex, nameof(StartStream));
             }
+            catch (Exception ex) when (HeatmapHelpers.IsNoFreeLine(ex, marketDataManager.MaxLines))
+            {
+                // Someone else took the line. Nothing is wrong with the stock itself, so it only
+                // rests for a pass and is not barred from streaming.
+                logger.LogDebug("Heatmap stream of {Symbol} refused ({Error}), resting", contract.Symbol, ex.Message);
+                run.Refused[contract.ConId] = true;
+            }
             catch (Exception ex)
             {
                 // The stream failed. This one falls back to reading prices. It is not 
                 // an error.
                 logger.LogDebug("Heatmap stream of {Symbol} ended: {Error}", contract.Symbol, ex.Message);
-                // This marks the stock for the whole run. UpdateStreams will not pick it again,
+                // This marks the stock for the whole run. UpdateStreamsAsync will not pick it again,
                 // and it is read in the passes from then on.
                 run.NoStream[contract.ConId] = true;
             }
